Four lookups on the user-defined field agent (the field list, a field by label, a field by prog id, and the page-one fields) exist as a plain method and a Published twin with identical parameters. Code that only learns at run time which version it needs must branch and repeat the argument list at each call, and a slip still compiles. Let callers of the agent class use the plain lookup names with a trailing boolean, true for published and false for plain. Existing calls must behave as they do today, and the opening comment should stay accurate.

The need comes from how the class presents its lookups. GetUserDefinedFieldList and GetPublishedUserDefinedFieldList both take only an ownerType and both return an array of UserDefinedFieldInfo. The label, prog id and page-one lookups repeat the pattern. In each pair the parameters are identical and only the method name differs, which the opening comment says outright: the method chosen decides which inner call runs.

That is fine when the choice is fixed at the time of writing. It is awkward when the choice is a value, for instance a screen that can show either the working definitions or the published ones. Such a caller has to write a conditional around two calls and repeat the arguments in both branches. Because the return types match, picking the wrong twin compiles cleanly and hands back a plausible result of the right shape, so the mistake is easy to miss.

I want the choice to be an argument. Each of the four plain names gets an overload with the same parameters as today plus a trailing bool called published. True goes to the Published call on InnerAgent and false goes to the plain one. I put the flag last so that the leading arguments read exactly as they do in the existing methods, and a caller can move from one form to the other without reordering anything.

An optional parameter on the existing methods would look shorter, but it changes their signatures. These methods presumably satisfy IUserDefinedFieldInfoAgent, and a method with an extra parameter no longer implements the shorter interface member, default value or not. Separate overloads leave the present methods untouched. A small enum instead of a bool would read better at the call site, but it is a new public type for a two-way choice that the existing names already express, and a named argument gives most of the same clarity.

The overloads call InnerAgent directly rather than going through the sibling methods on this class. That matches how the neighbouring methods are written, and it keeps each overload down to one inner call per invocation. The flag is used up here and never forwarded, so nothing on the inner side has to learn about it.

Take the prog id lookup with progId "demo:1" and some ownerType. Today a caller holding a bool set to true must itself select GetPublishedUserDefinedFieldFromProgId("demo:1", ownerType); passing the bool to GetUserDefinedFieldFromProgId does not compile, since that method takes two arguments. With the overload, GetUserDefinedFieldFromProgId("demo:1", ownerType, true) runs the Published inner call with "demo:1" and the same ownerType, and passing false runs the plain inner call with those same two values.

The page-one lookup behaves the same way with its int. For userGroupId 7, the two-argument call keeps going to the plain inner method. The three-argument call with false reaches that same inner method with 7, and with true it reaches GetPublishedUserDefinedPageOneFields with 7. Because the overloads differ in the number of parameters, no existing call can bind to a new one by accident. Null or empty strings and unknown ids are handed on as they are, and whatever the inner agent does with them remains its business.

There is one limit to be plain about. The overloads live on the class, so code that holds only the interface type does not see them. Extending the interface would oblige every other implementation to follow, which is a larger step than this need justifies, and it can still be taken later with the same signatures. I should also check whether anything looks up agent methods by name alone through reflection, since a second method with the same name makes such a lookup ambiguous. Ordinary compiled calls are not affected.

The opening comment has to move along with this. It says that only the method chosen decides which inner call runs, and that every method passes its arguments through unchanged. Neither statement holds once a flag can make the choice and is itself not passed on. I reword that passage to mention the overloads and the flag, and keep the remark that results come back as is and that null or empty input is not checked. Each overload also gets a short summary in the style of the file, saying which way true and false go.

A test needs a stand-in inner agent that records which method is called and with what. For each of the four lookups it should pin down that true reaches only the Published method, that false reaches only the plain one, that the remaining arguments arrive in their original order, and that the returned object is the very one the inner agent gave. The label and prog id cases deserve separate checks, because both take a string and an ownerType, so a call crossed between them would compile. One check per existing short form would confirm that it still reaches its own inner method.

@@ -2,9 +2,10 @@
  * Forwards management of user-defined field definitions to InnerAgent from
  * AgentBase<IUserDefinedFieldInfoAgent>. That covers creating and saving them, reading by id,
  * label or prog id, page-one layout, ranking, publishing, reverting and change detection. Many
- * lookups come in pairs, one plain and one Published, with identical parameters, so only the
- * method chosen decides which inner call runs. Each method passes its arguments through unchanged
- * and returns the inner result as is, with no checks on null or empty input.
+ * lookups come in pairs, one plain and one Published, with identical parameters. Each such pair
+ * also has an overload whose published flag picks the inner call; the flag is not forwarded. All
+ * other arguments pass through unchanged and the inner result is returned as is, with no checks
+ * on null or empty input.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -39,6 +40,20 @@
             return InnerAgent.GetUserDefinedFieldList(ownerType);
         }
 
+        /// <summary>
+        /// Picks the list by flag: true runs InnerAgent's GetPublishedUserDefinedFieldList, false
+        /// runs its plain GetUserDefinedFieldList.
+        /// </summary>
+        public UserDefinedFieldInfo[] GetUserDefinedFieldList(ZenreTix.Data.UDefType ownerType, bool published)
+        {
+            if (published)
+            {
+                return InnerAgent.GetPublishedUserDefinedFieldList(ownerType);
+            }
+
+            return InnerAgent.GetUserDefinedFieldList(ownerType);
+        }
+
         public UserDefinedFieldInfo[] GetPublishedUserDefinedFieldList(ZenreTix.Data.UDefType ownerType)
         {
             return InnerAgent.GetPublishedUserDefinedFieldList(ownerType);
@@ -49,6 +64,20 @@
             return InnerAgent.GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType);
         }
 
+        /// <summary>
+        /// Looks up by label with the version picked by flag: true runs InnerAgent's Published
+        /// lookup, false runs the plain one.
+        /// </summary>
+        public UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, ZenreTix.Data.UDefType ownerType, bool published)
+        {
+            if (published)
+            {
+                return InnerAgent.GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, ownerType);
+            }
+
+            return InnerAgent.GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType);
+        }
+
         public UserDefinedFieldInfo GetPublishedUserDefinedFieldFromFieldLabel(string fieldLabel, ZenreTix.Data.UDefType ownerType)
         {
             return InnerAgent.GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, ownerType);
@@ -56,6 +85,20 @@
 
         public UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, ZenreTix.Data.UDefType ownerType)
         {
+            return InnerAgent.GetUserDefinedFieldFromProgId(progId, ownerType);
+        }
+
+        /// <summary>
+        /// Looks up by prog id with the version picked by flag: true runs InnerAgent's Published
+        /// lookup, false runs the plain one.
+        /// </summary>
+        public UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, ZenreTix.Data.UDefType ownerType, bool published)
+        {
+            if (published)
+            {
+                return InnerAgent.GetPublishedUserDefinedFieldFromProgId(progId, ownerType);
+            }
+
             return InnerAgent.GetUserDefinedFieldFromProgId(progId, ownerType);
         }
 
@@ -93,6 +136,20 @@
 
         public UserDefinedFieldInfo[] GetUserDefinedPageOneFields(ZenreTix.Data.UDefType ownerType, int userGroupId)
         {
+            return InnerAgent.GetUserDefinedPageOneFields(ownerType, userGroupId);
+        }
+
+        /// <summary>
+        /// Picks the page-one fields by flag: true runs InnerAgent's Published lookup, false runs
+        /// the plain one.
+        /// </summary>
+        public UserDefinedFieldInfo[] GetUserDefinedPageOneFields(ZenreTix.Data.UDefType ownerType, int userGroupId, bool published)
+        {
+            if (published)
+            {
+                return InnerAgent.GetPublishedUserDefinedPageOneFields(ownerType, userGroupId);
+            }
+
             return InnerAgent.GetUserDefinedPageOneFields(ownerType, userGroupId);
         }
 
